When the cycle state of a heating plate is read, the board may answer for a different plate than the one asked for, and the result gives no direct sign of it. Callers should be able to tell from the parsed result whether it belongs to the requested plate, so another plate's state is not mistaken for it. Existing results stay unchanged.

ParseData casts the first answer byte into rHeatingPlate and goes straight on to the flags. The comment above that property already admits that it may differ from sHeatingPlate, yet nothing compares the two. Callers read rIsCycleEnded, rErrorHeatingPlate, rIdError and rStepsSinceStart from this object, so a mismatched answer can pass as the state of the plate they asked about unless each of them remembers to compare.

I want the comparison made once, at the moment of parsing, and kept as a result beside the others. A getter that compares the two properties on demand would be shorter, but it misleads in two situations. Both plates start at 0 in the constructor, so it would report a match before any answer has arrived. It would also change its verdict if someone set sHeatingPlate for the next request while still holding the old result. Rejecting a mismatched answer with an error code is the other option, but that changes what present callers get, and whether every board firmware echoes the plate reliably still has to be checked. A plain flag leaves that decision to the caller.

Take sHeatingPlate with numeric value 1 and an answer starting 2, 1, 0. Today rHeatingPlate becomes 2 and rIsCycleEnded becomes true, with no hint that this is about plate 2. With the new property those values are the same, and rIsAnswerFromRequestedPlate is false. If the answer starts 1, 1, 0 instead, it is true.

An answer under eight bytes leaves the earlier values in place, and the new flag follows that rule, so it always describes the same answer as the fields around it. The logged text stays as it is, in line with the existing comment. A test should pin down false on a fresh object, true for a matching first byte, false for a differing one with the other fields still decoded, no change after a short answer, and no change when sHeatingPlate is reassigned after parsing.

@@ -19,6 +19,13 @@
         /// it is not part of the logged text.
         /// </summary>
         public CommonDataEnumTypes.HeatingPlateID rHeatingPlate { get; set; }
+        /// <summary>
+        /// True when the last parsed answer came from the plate that was requested at that moment.
+        /// It is false until a first answer has been parsed, and a later change of sHeatingPlate
+        /// does not alter it. When it is false, the other r properties describe rHeatingPlate and
+        /// not sHeatingPlate. Like rHeatingPlate, it is not part of the logged text.
+        /// </summary>
+        public bool rIsAnswerFromRequestedPlate { get; set; }
         public bool rIsCycleEnded { get; set; }
         public bool rActivation { get; set; }
         public byte rCurrentCyclePos { get; set; }
@@ -32,6 +39,7 @@
             FunctionCode = (byte)ReadWriteFunctionCode.ReadCycleStates;
             sHeatingPlate = 0;
             rHeatingPlate = 0;
+            rIsAnswerFromRequestedPlate = false;
             rIsCycleEnded = false;
             rActivation = false;
             rCurrentCyclePos = 0;
@@ -54,6 +62,10 @@
             if (dataArray.Length >= 8)
             {
                 rHeatingPlate = (CommonDataEnumTypes.HeatingPlateID)dataArray[0];
+                // Compared here and not on access, because sHeatingPlate may already be set for the
+                // next request when the result is read. A mismatch is only reported: the remaining
+                // fields are still decoded.
+                rIsAnswerFromRequestedPlate = rHeatingPlate == sHeatingPlate;
                 // A flag byte counts as true only when it equals exactly 1, so a value of 2 or
                 // 0xFF reads as false.
                 rIsCycleEnded = dataArray[1] == 1;
